A part's collision spheres get their size from the model and the transform alone, so the game has no way to make a part easier or harder to hit without building it again from different spheres. I want a settable `Margin` on `BoundingPart`: a distance in world units added to the radius of its detail spheres, with negative values shrinking them to a point at most. It should take effect at once, survive later transforms and carry over to clones. Parts that never set it must collide exactly as today.

The size of a part in the world is fixed by two things today. `Transform` builds `_transform` from the bone transform and the world matrix, then assigns `_proximitySphere.Transform(_transform)` to the world proximity sphere, and `UpdateSpheres` adds `_spheres[i].Transform(_transform)` to the world list for each detail sphere. Nothing else touches a radius, so a game that wants a forgiving hull or a generous target has only the matrix or a freshly built part to work with.

The matrix is the obvious workaround and it is a poor one. Scaling moves the centres of the detail spheres as well as their radii, so a part with spheres along a wing spreads outward, and a small sphere grows by less than a large one. What tuning usually needs is the same extra distance everywhere on the surface, with the centres staying put. That calls for a term added to the radius, not a factor.

So I add a float, `Margin`, in world units, applied after each sphere is transformed. Applying it in local space would make the same number mean different distances on models exported at different scales. With a detail sphere of radius 1 and a uniform world scale of 2, the transformed radius is 2 today; a margin of 0.6 gives 2.6, whereas adding it before the transform would give 3.2. The first is what someone setting a distance in the world expects.

A concrete case: a part has one detail sphere of radius 1 at the origin, everything untransformed, and another sphere of radius 1 sits 2.5 units away. The radii add up to 2, so under the present lines there is no touch. With a margin of 0.6 the detail sphere has radius 1.6, the sum is 2.6, and the two overlap. If the other body is a part with its own margin, both margins count, which I state in the property's comment because it is easy to be surprised by.

The proximity sphere has to follow, or a positive margin would be partly lost. By the class comment it encloses the detail spheres, and the intersection tests probably use it to reject pairs early. If only the detail spheres grew, they could stick out of it and a real touch near the edge would be thrown away. Growing it by the same amount keeps the enclosure: a detail sphere inside it before is still inside when both radii gain the same distance.

Negative margins are less symmetrical. A radius must not go below zero, so a detail sphere stops at a point. Take a proximity sphere of radius 3 with a detail sphere of radius 1 centred 2 units from its centre, and a margin of -1.5. The detail sphere collapses to a point at distance 2, but a proximity sphere shrunk by the same amount would have radius 1.5 and no longer contain it. I therefore let the proximity sphere grow with a positive margin and leave it alone for a negative one. It stays at 3 here, which costs at most a few extra detail checks and never a missed one.

Refusing negative values would avoid that case altogether, but shrinking a hull slightly is at least as common a wish as growing it, and the rule for the proximity sphere is a single `MathHelper.Max`. I prefer to support both directions and say plainly in the comment where shrinking stops.

Setting the margin must work at any moment, not only before the next `Transform`. The setter recomputes the proximity sphere from the stored `_transform` and marks the detail spheres as out of date, which is the same lazy path an optimized transform already uses. For that the proximity computation moves into a small method shared by `Transform` and the setter. Both computations always start from the untransformed spheres, so setting 0.6 and then 0.2 ends at 0.2 and nothing accumulates. Assigning the value already held does nothing, so a caller may write it every frame.

`Clone` needs attention because it goes through the constructor, and the constructor has no margin parameter. Left as it is, a copy would silently fall back to zero. `BoundingPartList` clones parts, so a margin tuned on a model's parts would vanish in the copies that are probably the ones being tested. I copy the value onto the new part after construction. From then on each part has its own margin, just as it has its own transform.

I leave the constructor's signature alone. `MeshInfo`, `ModelShape` and `SceneItem` all build parts from mesh data, and none of them has a sensible margin to pass. With the field at its default of zero, the helper adds zero to a non-negative radius and returns the same sphere, so these callers get the results they get now.

There is one visible consequence beyond collisions. `SceneItem` reads `ProximitySphereTransformed` and `BoundingSpheresTransformed` together with the part's colour, probably to draw them. Those properties will hold the adjusted spheres once a margin is set. I think that is right, since anyone tuning the value wants to see the volume that really collides. Two comments also need widening: the one on `_spheresOutOfDate`, which speaks only of optimized transforms, and the one on `Clone`.

Tests should pin the 2.5-unit pair missing at margin zero and hitting at 0.6, and the scaled sphere ending at 2.6 rather than 3.2. They should also set the margin both before and after an optimized transform and read the detail radii each time. The -1.5 case deserves its own check: detail radius 0, proximity radius still 3, and a sphere lying clearly over the remaining point still registering. Finally, a clone should start with the margin of its source, and changing it on the clone should leave the source's radii alone.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One collision part: a proximity sphere enclosing a set of detail spheres, all in the part's
     /// local space, plus the bone transform that places the part in its model. Transform moves them
-    /// into the world; two parts collide when any of their detail spheres touch.
+    /// into the world; two parts collide when any of their detail spheres touch. Margin makes the
+    /// transformed detail spheres larger or smaller by a fixed distance, without moving them and
+    /// without changing the untransformed ones.
     /// </summary>
     public class BoundingPart
     {
@@ -18,10 +20,15 @@
         private BoundingSphere _proximitySphereTransformed;
         private List<BoundingSphere> _boundingSpheresTransformed;
         /// <summary>
-        /// An optimized transform moves only the proximity sphere; the detail spheres follow the
-        /// first time they are needed.
+        /// An optimized transform or a new margin updates only the proximity sphere; the detail
+        /// spheres follow the first time they are needed.
         /// </summary>
         private bool _spheresOutOfDate;
+        /// <summary>
+        /// Added to the radii after the transform, so that it does not depend on the scale of the
+        /// model.
+        /// </summary>
+        private float _margin;
 
         public BoundingPart(BoundingSphere proximitySphere, BoundingSphere[] spheres, Matrix boneTransform, string name, Color colour)
         {
@@ -39,6 +46,28 @@
 
         public Color Colour { get; private set; }
 
+        /// <summary>
+        /// A distance in world units added to the radius of every transformed detail sphere; zero
+        /// unless set. A positive margin makes the part easier to hit, a negative one harder, but
+        /// no detail sphere shrinks further than to a point. When two parts are tested against
+        /// each other, both margins count.
+        /// </summary>
+        public float Margin
+        {
+            get { return _margin; }
+            set
+            {
+                if (_margin == value)
+                {
+                    return;
+                }
+
+                _margin = value;
+                UpdateProximitySphere();
+                _spheresOutOfDate = true;
+            }
+        }
+
         public BoundingSphere ProximitySphereTransformed
         {
             get { return _proximitySphereTransformed; }
@@ -54,24 +83,42 @@
         }
 
         /// <summary>
-        /// The copy shares the untransformed spheres, which never change, and is transformed on its
-        /// own from then on.
+        /// The copy shares the untransformed spheres, which never change, and starts with the same
+        /// margin. It is transformed on its own from then on, and its margin can be set on its own.
         /// </summary>
         public BoundingPart Clone()
         {
-            return new BoundingPart(_proximitySphere, _spheres, _boneTransform, Name, Colour);
+            BoundingPart clone = new BoundingPart(_proximitySphere, _spheres, _boneTransform, Name, Colour);
+            clone.Margin = _margin;
+            return clone;
         }
 
         public void Transform(Matrix world, bool optimize)
         {
             _transform = _boneTransform * world;
-            _proximitySphereTransformed = _proximitySphere.Transform(_transform);
+            UpdateProximitySphere();
             _spheresOutOfDate = true;
 
             if (!optimize)
             {
                 UpdateSpheres();
             }
+        }
+
+        /// <summary>
+        /// The proximity sphere grows with a positive margin but does not shrink with a negative
+        /// one: detail spheres that have shrunk to a point could otherwise end up outside it.
+        /// </summary>
+        private void UpdateProximitySphere()
+        {
+            float growth = MathHelper.Max(0f, _margin);
+            _proximitySphereTransformed = Inflate(_proximitySphere.Transform(_transform), growth);
+        }
+
+        private static BoundingSphere Inflate(BoundingSphere sphere, float distance)
+        {
+            sphere.Radius = MathHelper.Max(0f, sphere.Radius + distance);
+            return sphere;
         }
 
         private void UpdateSpheres()
@@ -81,7 +128,7 @@
                 _boundingSpheresTransformed.Clear();
                 for (int i = 0; i < _spheres.Length; i++)
                 {
-                    _boundingSpheresTransformed.Add(_spheres[i].Transform(_transform));
+                    _boundingSpheresTransformed.Add(Inflate(_spheres[i].Transform(_transform), _margin));
                 }
                 _spheresOutOfDate = false;
             }
